Someone editing a delivery address who wants to start over can only leave the page and come back, or retype every field from memory. Let the user discard their edits and stay on the form. The view should be able to bind this as DiscardChangesCommand. It asks for the same confirmation as leaving with unsaved changes, then restores all text fields and the province to the last stored address and clears any field errors. It should be available only when there is something to restore, do nothing during a save, and send no "updateAddress" message. Leaving and saving keep behaving as they do.

The form already knows when it differs from its baseline: HasUnsavedChanges compares every text field and the province id with address. That knowledge serves only two decisions, whether saving calls the web API and whether CanGoBack asks for confirmation. In CanGoBack, choosing OK sends null under "updateAddress" and returns true, so giving up edits is tied to leaving the page. Nothing lets the user say "put it back and let me carry on".

Everything needed to do that is at hand. The address field is the baseline, SetAddressFields pushes all eight text values through their property setters, and Load holds the rule that picks a province for an address. What is missing is a command that combines these, a sensible enabled state, and a confirmation that does not imply navigation. I add DiscardChangesCommand next to SaveAddressCommand, with the same public getter and private setter.

For the confirmation I prefer to reuse the dialog in CanGoBack rather than write a second one. Its text identifiers, ConfirmLosingChanges and LoseChangesOk, describe losing edits and not leaving, though the actual wording still has to be checked on screen. I move the call into ConfirmLosingChangesAsync, which returns true only for MessageBoxResult.OK. CanGoBack then returns false when there are changes and the answer is anything else, and otherwise sends the null message and returns true. That is the same set of outcomes as today, with one send where there are two.

The discard itself must not send "updateAddress". BoxViewModelBase subscribes to that message and receives the address as its argument, and here null is what goes out when the user leaves without saving. Sending it while the page stays open would probably tell the subscriber that editing is over. The new command therefore changes only this form's own state.

The enabled state needs more care than reusing HasUnsavedChanges. Load falls back to the first province entry when no province matches the stored id. Suppose the stored IdProvince is 0 and the placeholder with id -1 is selected. HasUnsavedChanges compares 0 with -1 and returns true on an untouched form. A discard button driven by it would be enabled from the start and would stay enabled after every discard, because restoring selects the same placeholder again.

So I want the button to ask a slightly different question: would restoring change anything? CanDiscardChanges checks the text fields and then compares the selected province id with the id of the entry that restoring would choose. In the example both are -1, so the command is disabled until something is edited. HasUnsavedChanges itself keeps comparing with the stored id, because changing it would alter when leaving asks for confirmation and when saving goes to the web API.

To share the text comparison I split it into HasTextChanges, which HasUnsavedChanges calls before it looks at the province. The boolean result is the same, since it is still one chain of "or" conditions. The only shift is order: City, ZipCode, Phone and Notes are now compared before the province. That matters only if selectedProvince is null, where a changed City used to reach the null dereference and now returns true first. With a province selected there is no difference.

The province lookup likewise moves into FindAddressProvince, used by Load, by the enabled check and by the restore. Copying the expression would invite the copies to drift, and the disabled state after a load or a discard depends on all three agreeing. The enabled check uses a null-conditional on the result, so an empty list cannot make it throw.

A bound button asks for CanExecute again only when the command raises its change event, so each editable property has to trigger that. I call ChangeCanExecute in the setters for the eight text properties and SelectedProvince. SetAddressFields goes through those setters too, so the command is re-evaluated several times while an address is loaded. That is a handful of string comparisons and costs nothing noticeable. The commands are created in the constructor, so DiscardChangesCommand exists before a view can write to a property.

This does mean the enabled check can run early. When Address is set for the first time, the Name setter fires while selectedProvince is still null, and HasUnsavedChanges would throw on an unchanged name once it reached the province. CanDiscardChanges therefore returns false while address or selectedProvince is null. The SelectedProvince assignment in Load raises the event again, so the state settles once the form is usable.

Take a stored address with Name "Ana" and IdProvince 28. The user types "Anna" and picks province 8. Under the present lines HasUnsavedChanges is true, and the choices are to save or to go through CanGoBack and leave. Under the new lines DiscardChangesCommand is enabled; after OK, Name is "Ana" again, SelectedProvince is the entry with id 28, and the command disables itself. If the user cancels, "Anna" and province 8 remain.

Errors need clearing as part of the restore. If the user empties Phone and taps save, PhoneError is set; restoring the number while leaving the message under it would be misleading. I clear all seven error properties after the fields and province are written, because a view may well validate as text changes, and doing it last leaves none behind. A stored value that is itself invalid then shows no error until a save attempt with new edits runs the validators, which seems right for a freshly restored form.

Saving is the other interaction. SaveAddressCommandExecute returns at once when IsBusy is true, and the discard does the same, so the form cannot be rewritten while a request is under way. I check this inside the execute method and do not fold it into the enabled state, since nothing in these lines refreshes the command when IsBusy changes. After a successful save address becomes newAddress, so I re-evaluate the command there: what it would restore has just changed.

Tests should use a fake dialog service and pin down a few things. The command is disabled after Address and Load, enabled after editing any one text field or the province, and disabled again once the old value is put back. OK restores all fields and clears errors, while any other result changes nothing. No "updateAddress" message goes out on discard. A stored province id with no match leaves the command disabled on an untouched form. For CanGoBack, the three cases of no changes, OK and refusal should give true with one null message, true with one null message, and false with none.

@@ -5,8 +5,10 @@
  * Validate method checks one field and sets or clears the error property the view shows under it.
  * SaveAddressCommand runs all validators, sends a new UserAddress to the web API and, on success,
  * broadcasts it through MessagingCenter under "updateAddress" before going back; CanGoBack sends
- * null under the same message when leaving without saving. Address must be set and Load must have
- * run before saving or leaving, because HasUnsavedChanges reads both address and selectedProvince.
+ * null under the same message when leaving without saving. DiscardChangesCommand puts the form back
+ * to the stored address while staying on the page, and sends no message. Address must be set and
+ * Load must have run before saving or leaving, because HasUnsavedChanges reads both address and
+ * selectedProvince.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,15 +81,15 @@
         /// Also notifies SelectedProvince so the view re-reads the selection against the new items.
         /// </summary>
         public ObservableCollection<Province> Provinces { get => provinces; set { provinces = value; RaisePropertyChanged("Provinces"); RaisePropertyChanged("SelectedProvince"); } }
-        public Province SelectedProvince { get => selectedProvince; set { selectedProvince = value; RaisePropertyChanged("SelectedProvince"); } }
-        public string Name { get => name; set { name = value; RaisePropertyChanged("Name"); } }
-        public string LastName { get => lastName; set { lastName = value; RaisePropertyChanged("LastName"); } }
-        public string Street1 { get => street1; set { street1 = value; RaisePropertyChanged("Street1"); } }
-        public string Street2 { get => street2; set { street2 = value; RaisePropertyChanged("Street2"); } }
-        public string City { get => city; set { city = value; RaisePropertyChanged("City"); } }
-        public string ZipCode { get => zipCode; set { zipCode = value; RaisePropertyChanged("ZipCode"); } }
-        public string Phone { get => phone; set { phone = value; RaisePropertyChanged("Phone"); } }
-        public string Notes { get => notes; set { notes = value; RaisePropertyChanged("Notes"); } }
+        public Province SelectedProvince { get => selectedProvince; set { selectedProvince = value; RaisePropertyChanged("SelectedProvince"); DiscardChangesCommand.ChangeCanExecute(); } }
+        public string Name { get => name; set { name = value; RaisePropertyChanged("Name"); DiscardChangesCommand.ChangeCanExecute(); } }
+        public string LastName { get => lastName; set { lastName = value; RaisePropertyChanged("LastName"); DiscardChangesCommand.ChangeCanExecute(); } }
+        public string Street1 { get => street1; set { street1 = value; RaisePropertyChanged("Street1"); DiscardChangesCommand.ChangeCanExecute(); } }
+        public string Street2 { get => street2; set { street2 = value; RaisePropertyChanged("Street2"); DiscardChangesCommand.ChangeCanExecute(); } }
+        public string City { get => city; set { city = value; RaisePropertyChanged("City"); DiscardChangesCommand.ChangeCanExecute(); } }
+        public string ZipCode { get => zipCode; set { zipCode = value; RaisePropertyChanged("ZipCode"); DiscardChangesCommand.ChangeCanExecute(); } }
+        public string Phone { get => phone; set { phone = value; RaisePropertyChanged("Phone"); DiscardChangesCommand.ChangeCanExecute(); } }
+        public string Notes { get => notes; set { notes = value; RaisePropertyChanged("Notes"); DiscardChangesCommand.ChangeCanExecute(); } }
 
         public string NameError { get => nameError; set { nameError = value; RaisePropertyChanged("NameError"); } }
         public string LastNameError { get => lastNameError; set { lastNameError = value; RaisePropertyChanged("LastNameError"); } }
@@ -98,6 +100,11 @@
         public string ProvinceError { get => provinceError; set { provinceError = value; RaisePropertyChanged("ProvinceError"); } }
 
         public Command SaveAddressCommand { get; private set; }
+        /// <summary>
+        /// Restores the form to the stored address after confirmation, without leaving the page.
+        /// Enabled only while restoring would change something.
+        /// </summary>
+        public Command DiscardChangesCommand { get; private set; }
 
         /// <summary>
         /// Writes backing fields directly, so no change notifications are raised; address,
@@ -154,7 +161,7 @@
 
             // Matches the stored address to a loaded province. If nothing matches,
             // SelectedProvince falls back to the placeholder row, so the user must pick a province.
-            SelectedProvince = provinces.Where(province => province.IdProvince == address.IdProvince).FirstOrDefault() ?? provinces.FirstOrDefault();
+            SelectedProvince = FindAddressProvince();
         }
 
         /// <summary>
@@ -165,25 +172,8 @@
         /// </summary>
         public override async Task<bool> CanGoBack()
         {
-            if (HasUnsavedChanges())
-            {
-                var result = await dialogService.ShowExtendedDialogAsync(
-                    Strings.Strings.Address,
-                    Strings.Strings.ConfirmLosingChanges,
-                    CommonEnums.MessageBoxButton.OKCancel,
-                    Strings.Strings.LoseChangesOk,
-                    "Yes", "No",
-                    Strings.Strings.LoseChangesCancel
-                );
-
-                if (result == CommonEnums.MessageBoxResult.OK)
-                {
-                    MessagingCenter.Send(this, "updateAddress", (UserAddress)null);
-                    return true;
-                }
-
-                return false;
-            }
+            if (HasUnsavedChanges() && !await ConfirmLosingChangesAsync())
+                return false;
 
             MessagingCenter.Send(this, "updateAddress", (UserAddress)null);
             return true;
@@ -344,6 +334,46 @@
         void InitializeCommands()
         {
             SaveAddressCommand = new Command(async () => await SaveAddressCommandExecute());
+            DiscardChangesCommand = new Command(async () => await DiscardChangesCommandExecute(), CanDiscardChanges);
+        }
+
+        /// <summary>
+        /// Returns true only when the user explicitly accepts losing the edits.
+        /// </summary>
+        async Task<bool> ConfirmLosingChangesAsync()
+        {
+            var result = await dialogService.ShowExtendedDialogAsync(
+                Strings.Strings.Address,
+                Strings.Strings.ConfirmLosingChanges,
+                CommonEnums.MessageBoxButton.OKCancel,
+                Strings.Strings.LoseChangesOk,
+                "Yes", "No",
+                Strings.Strings.LoseChangesCancel
+            );
+
+            return result == CommonEnums.MessageBoxResult.OK;
+        }
+
+        async Task DiscardChangesCommandExecute()
+        {
+            // The form must not change under a save that is already in progress.
+            if (IsBusy || !CanDiscardChanges())
+                return;
+
+            if (!await ConfirmLosingChangesAsync())
+                return;
+
+            SetAddressFields();
+            SelectedProvince = FindAddressProvince();
+
+            // Cleared last, so errors set while the fields were changing do not remain.
+            NameError = null;
+            LastNameError = null;
+            StreetError = null;
+            CityError = null;
+            ZipCodeError = null;
+            PhoneError = null;
+            ProvinceError = null;
         }
 
         async Task SaveAddressCommandExecute()
@@ -413,6 +443,7 @@
             // Becomes the new baseline, so HasUnsavedChanges reports no changes from here on;
             // listeners then receive the saved address instead of the null sent by CanGoBack.
             address = newAddress;
+            DiscardChangesCommand.ChangeCanExecute();
             MessagingCenter.Send(this, "updateAddress", newAddress);
             await GoBack();
             IsBusy = false;
@@ -440,18 +471,36 @@
         /// </summary>
         bool HasUnsavedChanges()
         {
-            bool hasChanges = false;
-
-            if (address.Name != name || address.LastName != lastName ||
+            return HasTextChanges() || address.IdProvince != selectedProvince.IdProvince;
+        }
+
+        bool HasTextChanges()
+        {
+            return address.Name != name || address.LastName != lastName ||
                 address.Street1 != street1 || address.Street2 != street2 ||
-                address.IdProvince != selectedProvince.IdProvince ||
                 address.City != city || address.ZipCode != zipCode ||
-                address.Phone != phone || address.Notes != notes)
-            {
-                hasChanges = true;
-            }
-
-            return hasChanges;
+                address.Phone != phone || address.Notes != notes;
+        }
+
+        /// <summary>
+        /// Compares the province with the one a restore would select, not with the stored id, so an
+        /// address whose province is not in the list does not count as edited. Returns false until
+        /// the form is loaded, because the property setters already query it before that.
+        /// </summary>
+        bool CanDiscardChanges()
+        {
+            if (address == null || selectedProvince == null)
+                return false;
+
+            return HasTextChanges() || selectedProvince.IdProvince != FindAddressProvince()?.IdProvince;
+        }
+
+        /// <summary>
+        /// Province of the stored address, or the first entry when none matches.
+        /// </summary>
+        Province FindAddressProvince()
+        {
+            return provinces.Where(province => province.IdProvince == address.IdProvince).FirstOrDefault() ?? provinces.FirstOrDefault();
         }
     }
 }
